The level-pattern tests only count how many distinct colours appear in a row. A grayscale ramp with steps out of order, or with uneven widths such as 15 columns for one step and 17 for the next, still passes. The tests should also confirm that every step is equally wide, that each grayscale step is a neutral gray, and that the steps get brighter from left to right.

`LevelPatternsHaveTheirNumberOfSteps` draws `drawLevelGrayscale` for 16, 32 and 256 levels and checks three things. `Levels` must return n distinct ARGB values in row 10, column 0 must be black, and column 255 must be white. The scale-bar check likewise counts 16 levels in row 8 and samples column 255 of each band. `Levels` takes the distinct ARGB values across the row and counts them, so it ignores order and width. The comment right above the grayscale checks says that 16 levels leave 16 pixels per step, 32 leave 8 and 256 leave one, but nothing in the test enforces that.

Here is an example of what slips through. Suppose a 16-level ramp gives its first step 15 columns and its second 17. It still has 16 distinct colours and still runs from black to white, so it passes. It would also pass if two middle steps were drawn in swapped order. A colour-tinted ramp would pass too, as long as its ends are pure black and pure white.

I want one more row helper that sits next to `Levels`. It walks a row and returns the length of each run of identical ARGB values, in order. With that, the test can assert that every run is exactly 256 / n columns wide. For the swapped-width ramp above it would return 15, 17, … and fail. A correct 16-level ramp gives sixteen runs of 16, a 32-level ramp gives thirty-two runs of 8, and a 256-level ramp gives 256 runs of 1. I prefer this to adding more fixed sample points like the ones already used for columns 0 and 255. Fixed points can only catch a misplaced boundary if one happens to land near it, while the run lengths cover the whole row.

For ordering, I check that each column's red value is no lower than the column to its left. I also check that R, G and B are equal in every column, so the steps are true grays. Together with the existing distinct-count assertion, non-decreasing order means the steps are strictly increasing between runs. Comparing neighbouring columns is simpler than comparing run values, and it still catches a single out-of-order step.

The scale bars get the same run check on row 8. The existing comment calls the bands 16 pixels tall and the test already expects 16 levels across 256 columns, so every run there should be 16 wide. I leave the other bands alone, because their colour ramps would need per-channel reasoning that this change does not need. All existing assertions stay as they are. The new helper uses only `GetPixel`, `ToArgb` and `List<int>`, which the file already uses. `Assert.All` comes from xunit, which the file already imports.

@@ -27,6 +27,28 @@
         static int Levels(Bitmap bmp, int y)
         {
             return Enumerable.Range(0, bmp.Width).Select(x => bmp.GetPixel(x, y).ToArgb()).Distinct().Count();
+        }
+
+        // Walks one row and returns, from left to right, how many columns each run of
+        // identical colour spans.
+        static List<int> Runs(Bitmap bmp, int y)
+        {
+            var runs = new List<int>();
+            int previous = bmp.GetPixel(0, y).ToArgb();
+            int length = 0;
+            for (int x = 0; x < bmp.Width; x++)
+            {
+                int argb = bmp.GetPixel(x, y).ToArgb();
+                if (argb != previous)
+                {
+                    runs.Add(length);
+                    previous = argb;
+                    length = 0;
+                }
+                length++;
+            }
+            runs.Add(length);
+            return runs;
         }
 
         [Fact]
@@ -61,12 +83,24 @@
                 Assert.Equal(n, Levels(gray, 10));
                 Assert.Equal(Color.Black.ToArgb(), gray.GetPixel(0, 10).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), gray.GetPixel(255, 10).ToArgb());
+                // Every step spans the same number of columns, every column is a neutral gray,
+                // and no column is darker than the one to its left.
+                Assert.All(Runs(gray, 10), width => Assert.Equal(256 / n, width));
+                for (int x = 0; x < gray.Width; x++)
+                {
+                    var p = gray.GetPixel(x, 10);
+                    Assert.True(p.R == p.G && p.G == p.B);
+                    if (x > 0)
+                        Assert.True(p.R >= gray.GetPixel(x - 1, 10).R);
+                }
             }
 
             var bars = Draw(g => GENERATED.drawScaleBars(g, 16));
             // Rows 8, 24, 40 and 56 lie in the middle of four 16-pixel bands; the rightmost column
             // of each band holds full red, green, blue and white.
             Assert.Equal(16, Levels(bars, 8));
+            // The 16 levels across 256 columns are each 16 columns wide.
+            Assert.All(Runs(bars, 8), width => Assert.Equal(16, width));
             Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), bars.GetPixel(255, 8).ToArgb());
             Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), bars.GetPixel(255, 24).ToArgb());
             Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), bars.GetPixel(255, 40).ToArgb());
